When order items are consolidated for printing, a merged entry collects the ids of all the items it stands for, but its modifiers do not. They keep only the ids of the first item's modifiers, so the modifiers of every later merged item vanish from the print order without trace, and anything that follows printed modifiers by id misses them.

Each modifier on a merged entry should carry the ids of all the matching modifiers it represents, at any nesting depth. Grouping, output order, names, prices and all quantities must stay as they are, and canceled modifiers must stay out.

The consolidating path walks the stored items, skips ignored and canceled ones, and looks for the first earlier item that the current one can consolidate with. When it finds one, it takes the existing print entry, adds the current item's id to ItemIds and adds its quantity. The current item's Modifiers are never looked at in that branch. The comment there says only ids and quantity accumulate, and for ids that holds at the top level alone.

That leaves the print order uneven. The entry says honestly that it stands for several stored items, while the modifiers beneath it claim to stand for the first item's modifiers only. Nothing fails and the ticket most likely reads correctly, which makes the gap easy to overlook. The harm falls on whatever uses ItemIds to connect printed lines back to stored ones. I infer that use from the fact that ids are gathered at all, so it is worth checking.

Take item A with quantity 2 and one live modifier m1, followed by item B with quantity 1 and one live modifier m2, where B consolidates with A and m2 with m1. I assume a translated modifier starts out holding its own stored id. Under the present lines the entry has quantity 3 and ItemIds of A and B, but its modifier holds m1 alone. The id m2 appears nowhere. With the new lines the entry is the same and the modifier's ItemIds are m1 and m2.

The cure belongs in the merge branch, since that is the only moment when the first stored item, its print entry and the item being absorbed are all at hand. I replace the single id addition with MergeIds, which adds the item's id and then hands both sets of modifiers to MergeModifierIds. That method calls MergeIds again for every pair it finds, so modifiers of modifiers are covered by the same two methods.

A tempting shortcut is to turn consolidation on when modifiers are translated. It would not help, because that merges equal modifiers inside one item and does nothing across two items. It would also break the documented promise that equal modifiers stay separate, and it would start skipping ignored modifiers, which the plain path deliberately keeps. So modifier translation stays exactly as it is.

To decide which modifiers correspond, I use CanConsolidate, the same test that pairs the items. Comparing names or numbers here would introduce a second idea of sameness that could drift from the first. Modifiers are handled as IOrderItem too, so the call is available on them. What I still have to check is that implementations answer sensibly for modifiers and do not reject them outright; if they did, the new code would simply leave the ids as they are today.

The search for the first match is currently written inline in the loop. Since I need the identical search one level down, I move it to FindConsolidatable, which returns the first matching index or -1. The direction of the call is preserved: the incoming item asks whether it can consolidate with the earlier one. Top-level grouping and its first-match rule therefore come out unchanged.

Matching works on stored modifiers, but the ids must land on print modifiers, so I need to get from one to the other. The plain path adds one print item per non-canceled source item, in source order, so the first item's live modifiers line up by position with the modifiers of its print entry. I rebuild the live list and use the same index in both. That depends on one shared notion of what is dropped, hence IsKept, used by both translation paths and by the merge.

Suppose the first item has a canceled modifier c1 followed by a live m1. Its print entry has one modifier, for m1. If I indexed the raw stored modifiers, position 0 would be c1 and every later id would risk landing on the wrong line. With the canceled one filtered out first, position 0 is m1 on both sides. Canceled modifiers of the absorbed item are skipped as well, so their ids never appear on the ticket.

Equal modifiers on one item need care. Say A has two identical modifiers m1 and m2, and B has m3 and m4 of the same kind. A plain first-match search would put both m3 and m4 on the line for m1 and leave m2 alone. I therefore remove a print modifier from the open lists once it has taken an id from the current item. The result is m1 with m3, and m2 with m4. The lists are rebuilt for each absorbed item, so a third item can match both lines again.

A live modifier on the absorbed item may find no counterpart, depending on how strict CanConsolidate is about modifiers. I leave its id out in that case. The merged entry prints only the first item's modifiers, so no printed line stands for it, and attaching the id to an unrelated line would be worse than omitting it. Adding a new modifier line, or refusing the merge, would change what is printed, which is a separate question.

Quantities deserve a deliberate decision. The item quantity still adds up in the branch itself, and MergeIds touches no quantity. Modifier quantities keep the first item's value, as they do now. They are probably counted per unit of the parent, in which case summing them would overstate the extras on the ticket. Whatever their exact meaning, this fix is about lost ids, and I reword the comment in the branch to say which values accumulate where.

Missing modifiers are handled as well. If either stored collection is null, MergeModifierIds returns at once, because there is nothing to pair. The print modifiers are only read through enumeration into a local list, so removing used entries never alters the entry itself. The new helpers are static and keep no state, which suits the translator being registered as a singleton for IPrintTranslator.

A test should pin the basic case, with quantity 3 and both m1 and m2 on the single modifier. Others should cover a canceled modifier ahead of a live one, two equal modifiers on each side, a nested modifier, null modifiers, and three items merging into one entry so that each modifier line gathers three ids. One more should confirm that a modifier without a counterpart leaves the entry's modifiers and quantities untouched, and that translating without consolidation gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Builds printer-side PrintOrder and PrintItem objects from either stored order state or an
  * incoming API order. The state path drops canceled items and can merge consolidatable top-level
- * items. The API path stamps the current time and gives every item a new id. Both size their lists
+ * items, gathering the ids of the merged items and of their matching modifiers. The API path stamps
+ * the current time and gives every item a new id. Both size their lists
  * from the source count when it is cheaply known, and both return an empty list for a null item
  * sequence.
  */
@@ -53,7 +54,7 @@
         // consolidated path skips those.
         foreach (var i in orderItems)
         {
-            if (i.CanceledTime == null)
+            if (IsKept(i))
             {
                 items.Add(TranslateFromState(i));
             }
@@ -66,6 +67,8 @@
     /// Merges each kept item into the first earlier group it can consolidate with, so output keeps
     /// first-seen order. For example, A with quantity 2 followed by B with quantity 1 that
     /// consolidates with A yields one entry with quantity 3 and ItemIds holding A's and B's ids.
+    /// The entry shows A's modifiers, and each of them also collects the id of the modifier of B
+    /// that it stands for.
     /// </summary>
     private List<PrintItem> TranslateConsolidatedFromState(IEnumerable<IOrderItem> orderItems)
     {
@@ -78,17 +81,9 @@
         {
             if (!orderItem.Ignored)
             {
-                if (orderItem.CanceledTime == null)
+                if (IsKept(orderItem))
                 {
-                    var itemIndex = -1;
-                    for (var i = 0; i < processedItems.Count; i++)
-                    {
-                        if (orderItem.CanConsolidate(processedItems[i]))
-                        {
-                            itemIndex = i;
-                            break;
-                        }
-                    }
+                    var itemIndex = FindConsolidatable(orderItem, processedItems);
 
                     if (itemIndex < 0)
                     {
@@ -98,9 +93,10 @@
                     else
                     {
                         var item = items[itemIndex];
-                        item.ItemIds.Add(orderItem.Id);
+                        MergeIds(processedItems[itemIndex], item, orderItem);
                         // The merged entry keeps the first item's name, price, notes and
-                        // modifiers; only ids and quantity accumulate.
+                        // modifiers, including the modifier quantities. Ids accumulate on the
+                        // entry and its modifiers, quantity on the entry alone.
                         item.Quantity += orderItem.Quantity;
                     }
                 }
@@ -111,6 +107,92 @@
     }
 
     /// <summary>
+    /// Tells whether a stored item or modifier is translated at all. Translation and id merging must
+    /// share this rule, because merging pairs stored modifiers with print modifiers by position.
+    /// </summary>
+    private static bool IsKept(IOrderItem orderItem)
+    {
+        return orderItem.CanceledTime == null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first candidate the item can consolidate with, or -1 if there is
+    /// none.
+    /// </summary>
+    private static int FindConsolidatable(IOrderItem orderItem, List<IOrderItem> candidates)
+    {
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (orderItem.CanConsolidate(candidates[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the id of mergedItem to the print item built from firstItem, then does the same for
+    /// their modifiers. Quantities are left to the caller.
+    /// </summary>
+    private static void MergeIds(IOrderItem firstItem, PrintItem printItem, IOrderItem mergedItem)
+    {
+        printItem.ItemIds.Add(mergedItem.Id);
+        MergeModifierIds(firstItem.Modifiers, printItem.Modifiers, mergedItem.Modifiers);
+    }
+
+    /// <summary>
+    /// Adds the id of each kept merged modifier to the print modifier that stands for it. For
+    /// example, when both items carry the same modifier twice, each of the two print modifiers
+    /// receives one id instead of the first receiving both.
+    /// </summary>
+    private static void MergeModifierIds(
+        IEnumerable<IOrderItem> firstModifiers,
+        IEnumerable<PrintItem> printModifiers,
+        IEnumerable<IOrderItem> mergedModifiers)
+    {
+        if (firstModifiers == null || mergedModifiers == null)
+        {
+            return;
+        }
+
+        // Canceled modifiers have no print modifier, so they are left out here to make an index
+        // in openModifiers address the matching entry in openPrintModifiers.
+        var openModifiers = CreateList<IOrderItem, IOrderItem>(firstModifiers);
+        foreach (var firstModifier in firstModifiers)
+        {
+            if (IsKept(firstModifier))
+            {
+                openModifiers.Add(firstModifier);
+            }
+        }
+
+        var openPrintModifiers = new List<PrintItem>(printModifiers);
+
+        foreach (var mergedModifier in mergedModifiers)
+        {
+            if (!IsKept(mergedModifier))
+            {
+                continue;
+            }
+
+            var index = FindConsolidatable(mergedModifier, openModifiers);
+            if (index < 0)
+            {
+                // No print modifier stands for this one, so there is no place for its id.
+                continue;
+            }
+
+            MergeIds(openModifiers[index], openPrintModifiers[index], mergedModifier);
+
+            // A print modifier takes at most one modifier from each merged item.
+            openModifiers.RemoveAt(index);
+            openPrintModifiers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Creates a list with initial capacity if the source is an ICollection.
     /// </summary>
     private static List<TDestination> CreateList<TSource, TDestination>(IEnumerable<TSource> source)
@@ -127,7 +209,7 @@
 
     /// <summary>
     /// Modifiers are translated with consolidation off, so canceled modifiers are dropped but equal
-    /// ones stay separate.
+    /// ones stay separate. The kept ones stay in source order, which MergeModifierIds relies on.
     /// </summary>
     private PrintItem TranslateFromState(IOrderItem orderItem)
     {
